Every view a page supplies through ContentScroll is put inside the page's own vertical scroll view. That suits forms, but it works badly for a view that already scrolls itself, such as a ListView: two scrollers compete for the same gesture and the inner one has no bounded height. Pages should be able to opt out of the outer scroll area, from code or through a binding, before or after their view is assigned. The bottom strip must keep working in both cases. Pages that do nothing must keep the scrolling layout they have now.

The ContentScroll setter gives a derived page exactly one layout. It puts contentscroll and then FixedContentAtBottom into maincontentStack, makes usercontentStack the content of contentscroll, and makes maincontentStack the page's Content. Nothing in those four statements depends on a choice, so a page that wants the bottom strip also gets the scroll view, whatever kind of view it hands over.

For a form made of labels and entries this is what one wants. For a ListView or another view with its own scrolling it is a poor fit. A vertical ScrollView measures its content without a height limit, so the inner list has no natural viewport, and both controls want the same vertical drag. The platform's own guidance is not to nest the two. The only way around it here is to bypass ContentScroll and set Content directly, which gives up the strip and the padding that the setter arranges for it.

I want a page-level switch that defaults to today's behaviour. A bindable property, IsContentScrollable, suits this class: the page probably exposes its other display options the same way, and a binding or a style can then drive it. An optional argument is not possible on a property setter, and a second property beside ContentScroll for unscrolled views would leave two sources of truth for the page's view. One switch keeps ContentScroll as the single entry point, and its getter still means the first child of the inner stack.

The alternative I consider is setting the ScrollView's Orientation to something that does not scroll. That depends on the Xamarin.Forms version having such a value, and it leaves an extra native scroller around the list. Taking contentscroll out of the tree is more direct: usercontentStack simply takes its place as the first child of maincontentStack. The inner stack stays in both modes, so the themed padding set on it, and copied from it to the strip just before the arranging statements, does not need a second path.

The arranging has to happen both when a view is assigned and when the switch changes, so it belongs in one private method, ArrangeContent. An element can have only one parent, which makes the order matter. Going to the unscrolled layout, I clear contentscroll.Content first, then remove contentscroll from the outer stack, then insert usercontentStack at index 0. Going back, I remove usercontentStack from the outer stack before handing it to contentscroll. Inserting at index 0 keeps the view above the strip.

The strip itself should not be disturbed by a switch. I do not clear the outer stack; I move only the part above the strip and add FixedContentAtBottom only when it is not already there. That also respects the fact that FixedContentAtBottom is a public field: if someone has put another stack in it, the next assignment of ContentScroll still adds that stack, as the plain Add call does. The handlers that show and hide the strip are still attached in the setter, right after the arranging, and I leave them alone.

Take a page that assigns a ListView. Under the present lines maincontentStack holds contentscroll and FixedContentAtBottom, in that order, and the list sits two levels down, inside usercontentStack inside contentscroll. With IsContentScrollable set to false the outer stack holds usercontentStack and FixedContentAtBottom, and contentscroll.Content is null, so the list is no longer measured through a scroll view. If the same page leaves the property alone, the default of true gives contentscroll and FixedContentAtBottom with usercontentStack inside the scroll, the same tree as today.

Timing is the other edge. If the property is set before any view exists, the change handler sees an empty usercontentStack and does nothing; the later assignment reads the current value and arranges accordingly. If it changes afterwards, the handler rearranges at once, and maincontentStack is already the page content, so Content need not be set again. Assigning a second view without touching the switch finds the right host already in place, so contentscroll is not taken out and put back. One cost comes with opting out: a view taller than the screen that does not scroll itself can no longer be reached in full. That follows from the choice, and is a reason to keep the default at true.

Several comments describe the scroll view as unconditional: the file header, the class summary, the note on the two stacks and the one above the setter. They become wrong for pages that opt out, so they need to mention the option. Existing pages such as talrarelAppAttachmentsPage derive from this class and need no change, because the default matches what they get now.

A test should pin the default tree, the tree with the property false before assignment, and the tree after switching it to false and back to true with a view in place. In each case ContentScroll should return the same view, and the strip should appear exactly once, last in the outer stack. Adding a child to the strip after a switch should still make it visible. It is also worth checking on a device that a ListView with many rows scrolls on its own above a pinned button, since the gesture behaviour comes from the native controls.

@@ -1,6 +1,6 @@
 /*
- * Builds an abstract Xamarin.Forms page that wraps a caller's view in a vertical scroll area with
- * an optional pinned bottom strip, and can draw its own title bar through a nested control
+ * Builds an abstract Xamarin.Forms page that wraps a caller's view in a vertical scroll area, which
+ * a page can switch off, with an optional pinned bottom strip, and can draw its own title bar through a nested control
  * template. The title bar reads the page's bindable properties by name and reports toolbar clicks
  * through one static event. Popups, action alerts, attachments, camera prompts and lookups are all
  * shown through one slot, SlideMenu, and the DisplaySlider event. When
@@ -23,8 +23,8 @@
 namespace TALRAREL.Mobile.Views 
 {
 	/// <summary>
-	/// Derived pages must assign ContentScroll for their view to appear inside the scroll and
-	/// bottom layout built here.
+	/// Derived pages must assign ContentScroll for their view to appear inside the layout built
+	/// here; IsContentScrollable decides whether that layout scrolls the view.
 	/// </summary>
 	public abstract class talrarelBaseContentPage : ContentPage, IMenuContainerPage, IPopupContainerPage, INotifyPropertyChanged
 	{
@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// maincontentStack holds the scroll view followed by the bottom strip; usercontentStack
-		/// sits inside the scroll and holds the caller's single view.
+		/// holds the caller's single view and sits inside the scroll, or takes the scroll view's
+		/// place when IsContentScrollable is false.
 		/// </summary>
 		private readonly talrarelStackLayout maincontentStack, usercontentStack;
         private readonly ScrollView contentscroll;
@@ -190,6 +191,58 @@
         public talrarelStackLayout FixedContentAtBottom;
 
 		/// <summary>
+		/// Defaults to true, which keeps the caller's view inside the page's scroll view. Set it to
+		/// false for a view that scrolls by itself, such as a ListView.
+		/// </summary>
+		public static readonly BindableProperty IsContentScrollableProperty = BindableProperty.Create("IsContentScrollable", typeof(bool), typeof(talrarelBaseContentPage), true, propertyChanged: OnIsContentScrollableChanged);
+		/// <summary>
+		/// Before a view is assigned there is nothing to move; the ContentScroll setter reads the
+		/// value later.
+		/// </summary>
+		private static void OnIsContentScrollableChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			talrarelBaseContentPage page = (talrarelBaseContentPage)bindable;
+			if (page.usercontentStack.Children.Count > 0)
+				page.ArrangeContent();
+		}
+		public bool IsContentScrollable
+		{
+			get
+			{
+				return (bool)GetValue(IsContentScrollableProperty);
+			}
+
+			set
+			{
+				SetValue(IsContentScrollableProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the scroll view or the bare inner stack above the bottom strip. The inner stack is
+		/// always released from its old parent before it is given to the new one.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			if (IsContentScrollable)
+			{
+				maincontentStack.Children.Remove(usercontentStack);
+				contentscroll.Content = usercontentStack;
+				if (!maincontentStack.Children.Contains(contentscroll))
+					maincontentStack.Children.Insert(0, contentscroll);
+			}
+			else
+			{
+				contentscroll.Content = null;
+				maincontentStack.Children.Remove(contentscroll);
+				if (!maincontentStack.Children.Contains(usercontentStack))
+					maincontentStack.Children.Insert(0, usercontentStack);
+			}
+			if (!maincontentStack.Children.Contains(FixedContentAtBottom))
+				maincontentStack.Children.Add(FixedContentAtBottom);
+		}
+
+		/// <summary>
 		/// Returns the caller's view, the first child of the inner stack, or null before anything
 		/// is assigned.
 		/// </summary>
@@ -202,9 +255,9 @@
 				return null;
 			}
 
-			// Each assignment replaces the inner view, appends the scroll view and bottom strip to
-			// the outer stack, makes that stack the page content and subscribes the bottom strip
-			// handlers.
+			// Each assignment replaces the inner view, arranges it above the bottom strip as
+			// IsContentScrollable asks, makes the outer stack the page content and subscribes the
+			// bottom strip handlers.
 			set
 			{
 				usercontentStack.Children.Clear();
@@ -219,9 +272,7 @@
 					// of 10 on each side gives the bottom strip 10,0,10,10.
 					FixedContentAtBottom.Padding = new Thickness(usercontentStack.Padding.Left, 0, usercontentStack.Padding.Right, usercontentStack.Padding.Bottom);
 				}
-				maincontentStack.Children.Add(contentscroll);
-				maincontentStack.Children.Add(FixedContentAtBottom);
-				contentscroll.Content = usercontentStack;
+				ArrangeContent();
 				Content = maincontentStack;
 				FixedContentAtBottom.ChildAdded += FixedContentAtBottom_ChildAdded;
 				FixedContentAtBottom.ChildRemoved += FixedContentAtBottom_ChildRemoved;
